UnitsTypes gives every unit kind a name and a number but offers no way to ask which family a kind belongs to. Code that wants all wolves, Necrons, arena cultists or Tarantulas has to repeat number ranges or compare names, and the wolves are spread over several stretches. Please let callers ask for the family of any DataType value. WolfPriest and Chaos_Cult kinds belong to none of these families, nor does anything else outside the four, nor a number without a name. Existing members, their values and their order must stay as they are.

UnitsTypes is today a holder for one nested enum, and its own summary says so: it holds only DataType. The numbers carry a structure that the comments describe in prose. Necron members occupy 100 to 210, the Arena_Cultist kinds step from 300 to 350, Tarantula entries use 400 to 485, and 600 to 631 holds pairs of wolves. None of that can be asked for in code, so anyone who needs it has to read the comments and copy the bounds.

The need is plausible from how the enum is used. The level builder walks every value of the enum by reflection, and the spawner casts an int to DataType and appends it to a path. Both work on a flat list of kinds. A palette with sections, or a rule for one family only, would probably start with a hand-written range check at the call site, which drifts silently once a member is added here.

So I want the family question answered beside the numbers it depends on. I add a second nested enum, DataGroup, with Wolf, Necron, ArenaCultist and Tarantula, plus Other at zero for everything else. A static GetGroup takes a DataType and returns one of these. Zero for Other means an unset DataGroup field claims no family, which is the safe reading.

The obvious alternative is to look at the name, for instance with a prefix test on ToString. That builds strings for a question the numbers already answer, and wolves have no common prefix: Black_CyberWolf_07 and the White_Wolf kinds start differently. Searching for the word Wolf anywhere goes wrong the other way, because it also catches the WolfPriest kinds, and I do not want a priest filed with the pack. The comment on Wolf states that boundary.

Another option is a switch that names every member. It is exact, but long, and it would need a fresh case for each new variant even when the number falls inside an existing block. Spans fit the way the enum is laid out. I write the bounds with member names, such as Necron_Warrior_01 and Necron_Destroyer, not with bare numbers, so renumbering an end member carries the bound along with it.

Wolves are the awkward family, and they get their own helper. One stretch runs from Black_CyberWolf_07 at 600 to the last pair at 631, and the others are shorter. Wolf_01 stands alone, so it is compared directly, and each remaining stretch is one call to IsBetween, which is inclusive at both ends. Joining the stretches into one wide range would swallow unrelated kinds, Tarantulas at 400 to 485 among them, since these lie below 600 and above the earliest wolves.

Spans bring one trap, which is the gaps. Necron_Warrior_02 is 101 and Necron_Warrior_Elite_01 is 110, so 105 lies within the Necron span but names nothing. An int cast to DataType can hold such a number without any error, and the spawner makes exactly that kind of cast. GetGroup therefore asks System.Enum.IsDefined first and returns Other for an unnamed value. Calling a number a Necron when no such kind exists would only hide bad level data.

Take 601 as an input. At present the cast gives Black_CyberWolf_08 and nothing more can be learned without a private table. With the new method the value is defined, it passes the 600 to 631 span inside IsWolf, and the answer is Wolf. Take 605 next. The cast yields a value that prints as 605, as it does now, while GetGroup stops at the definition check and answers Other. Without that check, 605 would come back as Wolf.

The ends of the blocks deserve the same care. Tarantula_MELTA_L_06 is 485 and is the upper bound of its family, so it has to be included, and so does Tarantula_BOLTER_R_01 at 400. Arena_Cultist_Berserk at 300 is the lower end of the cultists. Thunderhawk at 2084 is past every span and falls through to Other. The Chaos_Cult kinds also end there: their names resemble the arena ones, but whether they are the same family is a game design question, and the narrow reading matches what the arena comment already describes.

Existing callers should notice nothing. DataType keeps its name, its nesting, its members and its numbers, so the reflection lookup of UnitsTypes+DataType and the fields typed as UnitsTypes.DataType resolve as before. I deliberately do not add marker members such as a first and last Necron to the enum itself. They would be aliases, which the header warns about, and they would turn up in the level builder's loop. I write System.Enum in full, so no new import is needed.

Several comments have to move along. The class summary stops being true once there is a second enum and a method, and the header should say that the numbers now decide a family as well as a name. The notes on the Necron, arena and Tarantula blocks tell the next person that a member above the block needs its bound moved. The note on 600 to 631 carries the opposite warning: any named kind placed there counts as a wolf.

A test should pin the first and last member of each span, one unnamed number inside a span such as 105 or 605, and None, a WolfPriest and a Chaos_Cult kind as Other. A stronger check loops over all names and compares: those starting with Necron_, Arena_Cultist_ or Tarantula_, and those containing Wolf_ with the underscore, must match their group, and all others must give Other. That catches a later member added outside its bound. IsDefined is not the cheapest call, so I would keep GetGroup out of per-frame loops, though for building lists or spawning it should be fine.

@@ -2,15 +2,38 @@
  * Lists named kinds as an enum with explicit integer values, grouped into numeric ranges with
  * unused gaps between them. Every member carries its own number, so moving lines changes nothing,
  * but renumbering a member changes which name an int cast to DataType resolves to. No two members
- * share a value; adding one with a taken number would make the two names aliases.
+ * share a value; adding one with a taken number would make the two names aliases. GetGroup sorts
+ * the members into families by these values, so a member's number also decides its family.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds only the nested DataType enum, so other code refers to it as UnitsTypes.DataType.
+/// Holds the nested DataType enum, which other code refers to as UnitsTypes.DataType, and the
+/// lookup from a kind to its family.
 /// </summary>
 public class UnitsTypes
 {
+	/// <summary>
+	/// Families of DataType members that GetGroup can tell apart.
+	/// </summary>
+	public enum DataGroup
+	{
+		/// <summary>
+		/// Every kind outside the families below, None included, and any number without a name.
+		/// </summary>
+		Other = 0,
+		/// <summary>
+		/// Wolf, CyberWolf, Maned_Wolf and White_Wolf kinds; the WolfPriest kinds count as Other.
+		/// </summary>
+		Wolf = 1,
+		Necron = 2,
+		/// <summary>
+		/// Only the Arena_Cultist kinds; the Chaos_Cult kinds count as Other.
+		/// </summary>
+		ArenaCultist = 3,
+		Tarantula = 4,
+	}
+
 	public enum DataType
 	{
 		/// <summary>
@@ -127,7 +150,8 @@
 
 		/// <summary>
 		/// Necron members occupy 100 to 210, mostly one kind per block of ten with numbered
-		/// variants at consecutive values; 149 sits at the end of the 140 block.
+		/// variants at consecutive values; 149 sits at the end of the 140 block. A member above 210
+		/// counts as DataGroup.Necron only once the upper bound in GetGroup is moved.
 		/// </summary>
 		Necron_Warrior_Elite_01 = 110,
 		Necron_Warrior_Elite_02 = 111,
@@ -161,7 +185,8 @@
 		
 		Arena_Cultist_Berserk = 300,
 		/// <summary>
-		/// The Arena_Cultist kinds step by ten from 300 to 350.
+		/// The Arena_Cultist kinds step by ten from 300 to 350. A member above 350 counts as
+		/// DataGroup.ArenaCultist only once the upper bound in GetGroup is moved.
 		/// </summary>
 		Arena_Cultist_Commander = 310,
 		Arena_Cultist_Shooter = 320,
@@ -172,7 +197,8 @@
 		
 		/// <summary>
 		/// Tarantula entries use 400 to 485 in three weapon blocks of 30. Within each block, R
-		/// starts at +0 with four variants, E at +10 with five and L at +20 with six.
+		/// starts at +0 with four variants, E at +10 with five and L at +20 with six. A member above
+		/// 485 counts as DataGroup.Tarantula only once the upper bound in GetGroup is moved.
 		/// </summary>
 		Tarantula_BOLTER_R_01 = 400,
 		Tarantula_BOLTER_R_02 = 401,
@@ -223,7 +249,8 @@
 		Tarantula_MELTA_L_06 = 485,
 
 		/// <summary>
-		/// 600 to 631 holds pairs of consecutive values, one block of ten per name prefix.
+		/// 600 to 631 holds pairs of consecutive values, one block of ten per name prefix. GetGroup
+		/// reports every named kind in this range as DataGroup.Wolf, so keep other kinds out of it.
 		/// </summary>
 		Black_CyberWolf_07 = 600,
 		Black_CyberWolf_08 = 601,
@@ -354,4 +381,52 @@
 		/// </summary>
 		Thunderhawk = 2084,
 	}
+
+	/// <summary>
+	/// Returns the family a kind belongs to. A number that falls in a gap between members has no
+	/// name and is reported as Other, even when the gap lies inside a family's range.
+	/// </summary>
+	public static DataGroup GetGroup(DataType type)
+	{
+		if (!System.Enum.IsDefined(typeof(DataType), type))
+		{
+			return DataGroup.Other;
+		}
+
+		if (IsWolf(type))
+		{
+			return DataGroup.Wolf;
+		}
+		if (IsBetween(type, DataType.Necron_Warrior_01, DataType.Necron_Destroyer))
+		{
+			return DataGroup.Necron;
+		}
+		if (IsBetween(type, DataType.Arena_Cultist_Berserk, DataType.Arena_Cultist_Support))
+		{
+			return DataGroup.ArenaCultist;
+		}
+		if (IsBetween(type, DataType.Tarantula_BOLTER_R_01, DataType.Tarantula_MELTA_L_06))
+		{
+			return DataGroup.Tarantula;
+		}
+		return DataGroup.Other;
+	}
+
+	// The wolves are spread over several stretches with unrelated kinds in between.
+	private static bool IsWolf(DataType type)
+	{
+		return type == DataType.Wolf_01
+			|| IsBetween(type, DataType.Black_CyberWolf_01, DataType.Black_CyberWolf_06)
+			|| IsBetween(type, DataType.Black_Maned_Wolf_01, DataType.Black_Maned_Wolf_06)
+			|| IsBetween(type, DataType.Black_CyberWolf_07, DataType.Black_Maned_Wolf_08)
+			|| IsBetween(type, DataType.Wolf_02, DataType.Wolf_05)
+			|| IsBetween(type, DataType.White_Wolf_01, DataType.White_Wolf_04)
+			|| IsBetween(type, DataType.White_Wolf_05, DataType.White_Wolf_06);
+	}
+
+	// Both ends are included.
+	private static bool IsBetween(DataType type, DataType first, DataType last)
+	{
+		return type >= first && type <= last;
+	}
 }
